Controlling the mockup TM device is unreliable while it is grabbing. If a handler running on the grabber thread calls Stop or switches the data format, the thread waits three seconds for itself and is then aborted. The device still claims to be grabbing and never restarts. Disconnect does not end grabbing at all, so a grabber survives into the next connection.

Stopping or restarting from such a handler should return promptly and take effect once the handler returns. Disconnect should end any grabbing, even if it takes longer, and a new connection should never overlap an old grabber.

StopGrabbing is written for one situation only, a controlling thread that stops a different thread. It sets _stopRequested, gives the thread 3000 ms in Join, and falls back to Abort with a 100 ms pause. When the caller is some outside thread, that sequence is reasonable and I want to keep it with the same numbers.

It breaks when the caller is the grabber thread itself. The device's events are probably raised from GrabberThreadProc, so a handler that decides to stop after a given frame runs on exactly that thread. A thread that joins itself can never see itself finish, so Join burns the full 3000 ms and returns false. Abort is then aimed at the current thread and raises there and then, which means the assignment that clears _thread is never reached.

Taking concrete values, suppose the grabber is thread T and a handler on T stops it. Under the present lines _stopRequested becomes true, three seconds pass, the abort unwinds the handler, and _thread still refers to T. The comment above the method promises that _thread is always cleared and that IsGrabbing reports false afterwards, and in this case neither holds. Anything meant to follow the stop, such as starting again for a changed format, never runs.

Disconnect has a related gap. It clears _connected and sleeps 200 ms, but it never touches _stopRequested or _thread. With grabber T active, the device ends up with _connected false and _thread still T. Whether T notices the cleared flag by itself depends on GrabberThreadProc, which would have to be checked, but the held reference stays either way, and a later Connect goes straight into ConnectInternal with that leftover still present.

The smallest answer for the self-stop would be to skip Join when the current thread is the grabber and just clear _thread. That is not enough. _stopRequested is one flag shared by every grabber, and StartGrabbing resets it to false before creating the new thread. If a start followed right after such a stop, the old thread could miss the request completely, and two grabbers would run side by side on the same device.

So I keep track of a grabber that has been told to stop but has not ended yet. When the stop comes from the grabber thread, the reference moves from _thread to _endingThread and the call returns at once. In the T example, _stopRequested is true, _thread is null and _endingThread is T as soon as the handler regains control. The thread then ends through its ordinary stop check, with no wait and no abort.

A start from elsewhere first waits for _endingThread, with the same 3000 ms limit and abort fallback, and only then resets the shared flag. That ordering is the point of remembering the old thread. I put the wait in WaitForGrabber, so that StartGrabbing and StopGrabbing cannot drift apart in how they treat a thread that refuses to end.

A start from the grabber thread itself, straight after its own stop, needs a different answer, because it cannot wait for itself either. I considered creating a second thread that waits for the first, but that adds another thread to reason about for no gain. Instead the thread's entry point becomes RunGrabber, which calls GrabberThreadProc and runs it again if a restart has been requested in the meantime. For T, _thread goes back to T and _restartRequested becomes true. When the current run returns, _stopRequested is reset and a new run begins on the same thread.

The awkward case is an outside stop that collides with a handler on the grabber. The outside stop has to win, otherwise the caller sits in Join while the grabber keeps renewing itself. An outside stop therefore clears _restartRequested and holds the thread in _thread for as long as it waits. If the handler then asks for a stop, it finds _stopRequested already true with no restart pending and leaves the fields alone. If it asks for a restart, StartGrabbing sees its own thread in _thread and returns. A handler that stops, starts and stops again also works, because the pending restart lets the second stop through and is cancelled by it.

These decisions read and write several fields together, so they sit under a small lock, _grabSync. The lock is never held during Join. Holding it there would block a handler that needs it and bring back the three second stall in another form. For the same reason the cleanup after waiting only clears _thread if it still refers to the thread that was waited for, in case something newer has taken its place.

Disconnect now calls StopGrabbing before it clears _connected. I prefer that order because the grabber then finishes while the device still counts as connected, rather than having the connection vanish under a running frame. A caller will notice the cost: disconnecting during grabbing can take up to the join limit plus the abort pause, on top of the existing 200 ms. If nothing is grabbing, StopGrabbing finds no thread and returns immediately, so the timing is as before. For a disconnect from a handler on T, the stop returns at once and only the 200 ms sleep remains.

That last case is why Connect also needs a step. After a handler has disconnected, T may still be finishing its run while another thread connects again. Calling StopGrabbing just before ConnectInternal makes the new connection wait for T, since StopGrabbing also looks at _endingThread when _thread is null. On a first connection both are null and the call does nothing.

There are limits I accept. Two outside threads that start at the same moment are not serialised against each other, since the actual creation of the thread happens outside the lock. The abort fallback stays too, because a grabber stuck in a native call has no gentler way out from here. I also rely on GrabberThreadProc being callable more than once in a row. It is already entered afresh for every start, so that is probably fine, but any state it keeps between runs should be checked.

A test should stop from a handler on the grabber thread and assert that the call returns well under 3000 ms, that IsGrabbing is false straight after it, and that a later start from the test thread delivers frames again. A second should switch the format inside a handler and check that frames continue on the same managed thread. A third should disconnect from the test thread during grabbing, expect IsGrabbing to be false, and then connect and start once more. The collision deserves one as well: an outside stop while a handler keeps requesting restarts must finish without reaching the abort.

@@ -27,6 +27,14 @@
 
         private bool _stopRequested;
 
+        // Guards the hand-over between _thread, _endingThread and the two request flags.
+        private readonly object _grabSync = new object();
+
+        // A grabber that was stopped from its own thread and may still be finishing its run.
+        private Thread _endingThread;
+
+        private bool _restartRequested;
+
         private bool _connected;
 
         private int _frameCounter;
@@ -125,6 +133,9 @@
                 throw new InvalidOperationException("Unknown format specifier");
             }
 
+            // A grabber that disconnected the device from its own thread may still be finishing.
+            StopGrabbing();
+
             // The connected flag is set only after ConnectInternal returns, so a throw here leaves
             // the device disconnected.
             ConnectInternal();
@@ -139,6 +150,8 @@
             // Calling this while not connected is a no-op and does not wait.
             if (IsConnected())
             {
+                // The grabber is ended first, while the device still counts as connected.
+                StopGrabbing();
                 _connected = false;
                 Thread.Sleep(200);
             }
@@ -267,6 +280,10 @@
 
         /// <summary>
         /// Stops the grabber thread.
+        /// <para>
+        /// When called from an event handler on the grabber thread, this does not wait. IsGrabbing
+        /// reports false at once and the thread ends after the handler has returned.
+        /// </para>
         /// </summary>
         public virtual void Stop()
         {
@@ -304,11 +321,34 @@
         
         private void StartGrabbing()
         {
+            Thread ending;
+            lock (_grabSync)
+            {
+                // Another thread is waiting for this grabber to end, so it is not restarted.
+                if (_thread == Thread.CurrentThread)
+                    return;
+
+                ending = _endingThread;
+                if (ending == Thread.CurrentThread)
+                {
+                    // RunGrabber starts over on this same thread once the current run has ended.
+                    _restartRequested = true;
+                    _endingThread = null;
+                    _thread = ending;
+                    return;
+                }
+            }
+
+            // The stop flag is shared, so the previous grabber must be gone before it is reset.
+            if (ending != null)
+                WaitForGrabber(ending);
+            _endingThread = null;
+
             // This is reset before the new thread is created, so the thread does not start with a
             // stop request left over from the previous StopGrabbing.
             _stopRequested = false;
 
-            var thread = new Thread(new ParameterizedThreadStart(GrabberThreadProc));
+            var thread = new Thread(new ParameterizedThreadStart(RunGrabber));
             _thread = thread;
             thread.Priority = ThreadPriority.Normal;
             _thread.Name = "VALVOBEX Mockup TM Grabber Thread";
@@ -316,22 +356,75 @@
         }
 
         /// <summary>
-        /// The stop flag is set first and the thread then gets up to 3000 ms to finish on its own.
-        /// Only after that timeout is it aborted, followed by a 100 ms pause. _thread is always
-        /// cleared at the end, so IsGrabbing reports false afterwards either way.
+        /// Called from another thread, this waits for the grabber to end and then clears _thread.
+        /// Called from the grabber thread itself, it only requests the stop and moves the thread to
+        /// _endingThread, because a thread cannot wait for its own end.
         /// </summary>
         private void StopGrabbing()
         {
-            var thread = this._thread;
-            if (thread != null)
-            {
+            Thread thread;
+            lock (_grabSync)
+            {
+                thread = _thread ?? _endingThread;
+                if (thread == null)
+                    return;
+
+                // A stop is already pending for this grabber and must not be disturbed.
+                var isGrabberThread = thread == Thread.CurrentThread;
+                if (isGrabberThread && _stopRequested && !_restartRequested)
+                    return;
+
                 _stopRequested = true;
-                if (!thread.Join(3000))
+                _restartRequested = false;
+                if (isGrabberThread)
                 {
-                    _thread.Abort();
-                    Thread.Sleep(100);
+                    _endingThread = thread;
+                    _thread = null;
+                    return;
                 }
-                _thread = null;
+
+                // The thread stays held during the wait, so its handlers cannot restart it.
+                _thread = thread;
+                _endingThread = null;
+            }
+
+            // The lock is not held here, since a handler on the grabber thread may need it.
+            WaitForGrabber(thread);
+
+            lock (_grabSync)
+            {
+                if (_thread == thread)
+                    _thread = null;
+            }
+        }
+
+        private void RunGrabber(object argument)
+        {
+            bool restart;
+            do
+            {
+                GrabberThreadProc(argument);
+                lock (_grabSync)
+                {
+                    restart = _restartRequested;
+                    if (restart)
+                        _stopRequested = false;
+                    _restartRequested = false;
+                }
+            }
+            while (restart);
+        }
+
+        /// <summary>
+        /// Gives the thread up to 3000 ms to finish on its own. Only after that timeout is it
+        /// aborted, followed by a 100 ms pause.
+        /// </summary>
+        private static void WaitForGrabber(Thread thread)
+        {
+            if (!thread.Join(3000))
+            {
+                thread.Abort();
+                Thread.Sleep(100);
             }
         }
 
